When JSON serialization or parsing fails, the SerializationException says too little. It gives only a bare type name, which for a generic list reads List`1, and never says where in the JSON things went wrong. Some failures are not reported that way at all: a failure while writing a null object surfaces as a NullReferenceException that hides the real cause, and a typed read whose result does not fit the requested type leaks a raw runtime exception. These failures should arrive as SerializationException, with readable type names and, where known, the place in the JSON, after the existing opening words.

The stated contract of this class is that errors from serializing or parsing come out as SerializationException with the original error inside. The code keeps that promise only in the easy case. I want it to hold for the null and mismatch cases too, and I want the message to be useful by itself, because the outer message is what usually ends up in front of whoever investigates.

The clearest fault is in the write path. The catch block builds its text from obj.GetType().Name, so if obj is null the handler itself throws. Take a null object declared as Order and a stream that is not writable. The StreamWriter constructor throws ArgumentException, the catch runs, GetType is called on null, and the caller gets a NullReferenceException with no trace of the stream problem. With the new lines the handler falls back to the declared type, so the caller gets "Fail to serialize object of type Order" with the ArgumentException inside.

The second weakness is location. Reading {"Count":"abc"} into an Order whose Count is an int gives "Fail to deserialize type Order" and nothing more in the outer text. The JsonTextReader knows exactly where it stopped, but it is a local inside the try block, so the catch cannot ask it. Once it is declared before the try, the message becomes "Fail to deserialize type Order, path 'Count', line 1, position 14", where 14 is the closing quote of the bad value.

One could argue that the inner exception already carries this. For errors raised by Newtonsoft itself it often does. A converter that throws a plain FormatException carries no path at all, and then the place is lost entirely. Asking the reader covers both kinds, and it avoids testing for particular Newtonsoft exception types and copying their fields.

The type name is the third piece. Type.Name for a list of orders is List`1, which says nothing about the element. For [{"Count":1},{"Count":"x"}] read as a list of Order, today's text is "Fail to deserialize type List`1". The new text is "Fail to deserialize type List<Order>, path '[1].Count', line 1, position 25". Type.ToString would also show the arguments, but with full namespaces and the backtick still there, and it would change the opening words for plain types. Spelling out only the generic arguments leaves a plain name such as Order as it is.

Arrays need care in that helper. An array of lists has the name List`1[], and cutting at the backtick alone would drop the brackets. I describe the element type first and then append whatever the array name has beyond the element name, which handles jagged and multidimensional arrays as well. A missing type also gets a fixed wording, because both stream methods take a Type that could be null, and a handler that throws on it would repeat the very fault I am removing.

The write side cannot be as precise as the read side, and I want the message to be honest about it. JsonTextWriter has a Path, but Newtonsoft reads a member's value before it writes that member's name. If the Total getter throws right after Id is written, the writer still stands at Id. So the text says "last path written 'Id'" and does not claim the failure is at Id. Together with the inner exception that is enough to find the member. If nothing has been written yet, the path is empty and the suffix is left out.

The writer also has to be declared before the try, but its construction must stay inside. The StreamWriter constructor rejects an unwritable stream, and that error is wrapped today, so it has to remain wrapped. This means the writer can be null in the handler, and the helper that describes its position accepts that. On the read side the JsonTextReader is built over a StreamReader that already exists, so moving its construction out of the try exposes nothing new.

Then there are the three generic overloads, which cast the object result straight to T. The comment in the string overload admits that a null result for a value type ends in a NullReferenceException. A converter that returns null for a DateTime is enough to get there. A converter that returns a boxed long where int was asked for gives an InvalidCastException instead. Neither tells the caller that deserialization was at fault, so all three overloads go through one shared cast.

In that cast, the null test compares default(T) with null. For a reference type or a nullable value type, default(T) is null and a null result passes through exactly as it does now. For DateTime it is not, and the result is "Fail to deserialize type DateTime, the result is null". Returning a default value would be the softer alternative, but it would silently turn a failed read into a plausible date, which is worse than the exception it replaces.

For the mismatch I keep the real cast and catch InvalidCastException, because testing with an is expression first is not equivalent. A boxed int can be unboxed to an enum of the same underlying type, yet the is test says no. A converter that returns the number for an enum probably works today, and that must continue. The caught exception goes in as the inner one, and the message names both the requested and the actual type.

Compatibility is mostly about text and exception type. The words "Fail to serialize object of type" and "Fail to deserialize type" stay at the front, so a prefix check on a plain type still matches, while a comparison of the whole message would not. Any code that catches NullReferenceException or InvalidCastException around a typed read would need to catch SerializationException instead, and that still has to be checked. I know that JsonSerializerSwitchBase holds this serializer in a field and creates it with no arguments, and nothing here affects that.

I leave the empty-input exception alone. It already has its own message and is raised before there is any JSON position to report. The JSON itself is also unaffected, since the same serializer calls are made with the same arguments. Only what happens after a failure, or after a result that does not fit, is different.

Tests should pin down the null object with an unwritable stream, including the ArgumentException inside, and the two read examples above with their paths and positions. They should also cover a converter returning null for a value type, for a nullable and for a class, one returning the wrong boxed type, and one returning an int for an enum, which must still succeed. A getter that throws after another member is written should report the earlier member as the last path. I would format line and position with the invariant culture, so these texts compare equally on any machine.

@@ -3,9 +3,12 @@
  * its converters in the constructor and then handles every call. All byte, string and generic
  * overloads go through the two stream methods, and text is encoded and decoded as UTF-8 on either
  * side of them. Errors from serializing or parsing are rethrown as SerializationException, with
- * the original error kept as the inner exception.
+ * the original error kept as the inner exception; the message names the type and, where known, the
+ * place in the JSON. A result that does not fit the T of a generic overload is reported the same
+ * way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,18 +38,20 @@
 
         public void Serialize([NotNull] Stream stream, object obj, Type objType)
         {
+            JsonTextWriter jsonWriter = null;
             try
             {
                 // The StreamWriter is never disposed, so the caller's stream stays open; the Flush
                 // below pushes the buffered text into the stream, and without it the stream could
                 // stay empty.
-                var jsonWriter = new JsonTextWriter(new StreamWriter(stream));
+                jsonWriter = new JsonTextWriter(new StreamWriter(stream));
                 jsonSerializer.Serialize(jsonWriter, obj, objType);
                 jsonWriter.Flush();
             }
             catch(Exception e)
             {
-                throw new SerializationException("Fail to serialize object of type " + obj.GetType().Name, e);
+                var failedType = obj == null ? objType : obj.GetType();
+                throw new SerializationException("Fail to serialize object of type " + DescribeType(failedType) + DescribeWritePosition(jsonWriter), e);
             }
         }
 
@@ -83,14 +88,14 @@
             // message, outside the catch below.
             if(sr.EndOfStream)
                 throw new SerializationException("Fail to deserialize object from empty bytes array.");
+            var jsonReader = new JsonTextReader(sr);
             try
             {
-                var jsonReader = new JsonTextReader(sr);
                 return jsonSerializer.Deserialize(jsonReader, objectType);
             }
             catch(Exception e)
             {
-                throw new SerializationException("Fail to deserialize type " + objectType.Name, e);
+                throw new SerializationException("Fail to deserialize type " + DescribeType(objectType) + DescribeReadPosition(jsonReader), e);
             }
         }
 
@@ -107,21 +112,73 @@
         public T Deserialize<T>([NotNull] string serializedObj)
         {
             var bytes = Encoding.UTF8.GetBytes(serializedObj);
-            // If the result is null and T is a value type, the cast throws NullReferenceException;
-            // it does not return a default.
-            return (T)Deserialize(bytes, typeof(T));
+            // If the result is null and T is a value type, CastResult throws
+            // SerializationException; it does not return a default.
+            return CastResult<T>(Deserialize(bytes, typeof(T)));
         }
 
         [CanBeNull]
         public T Deserialize<T>([NotNull] Stream stream)
         {
-            return (T)Deserialize(stream, typeof(T));
+            return CastResult<T>(Deserialize(stream, typeof(T)));
         }
 
         [CanBeNull]
         public T Deserialize<T>([NotNull] byte[] bytes)
         {
-            return (T)Deserialize(bytes, typeof(T));
+            return CastResult<T>(Deserialize(bytes, typeof(T)));
+        }
+
+        [CanBeNull]
+        private static T CastResult<T>([CanBeNull] object result)
+        {
+            // default(T) is null exactly when T can hold null: a reference type or a Nullable.
+            if(result == null && default(T) != null)
+                throw new SerializationException("Fail to deserialize type " + DescribeType(typeof(T)) + ", the result is null");
+            try
+            {
+                // A real cast and not an "is" test, because a boxed int can be unboxed to an enum.
+                return (T)result;
+            }
+            catch(InvalidCastException e)
+            {
+                throw new SerializationException("Fail to deserialize type " + DescribeType(typeof(T)) + ", the result is of type " + DescribeType(result.GetType()), e);
+            }
+        }
+
+        [NotNull]
+        private static string DescribeType([CanBeNull] Type type)
+        {
+            if(type == null)
+                return "(not specified)";
+            if(type.IsArray)
+            {
+                // The name of an array type is the name of its element type plus the brackets.
+                var elementType = type.GetElementType();
+                return DescribeType(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+            var arityIndex = type.Name.IndexOf('`');
+            if(arityIndex < 0)
+                return type.Name;
+            var arguments = type.GetGenericArguments().Select(t => DescribeType(t));
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        [NotNull]
+        private static string DescribeReadPosition([NotNull] JsonTextReader jsonReader)
+        {
+            var path = string.IsNullOrEmpty(jsonReader.Path) ? "" : ", path '" + jsonReader.Path + "'";
+            return string.Format(CultureInfo.InvariantCulture, "{0}, line {1}, position {2}", path, jsonReader.LineNumber, jsonReader.LinePosition);
+        }
+
+        // A member's value is read before its name is written, so when a getter throws, the path
+        // still points at what was written before that member.
+        [NotNull]
+        private static string DescribeWritePosition([CanBeNull] JsonTextWriter jsonWriter)
+        {
+            if(jsonWriter == null || string.IsNullOrEmpty(jsonWriter.Path))
+                return "";
+            return ", last path written '" + jsonWriter.Path + "'";
         }
 
         private readonly JsonSerializer jsonSerializer;
